A port that takes several devices can only be given them one at a time. When a set of devices belongs together and one in the middle is refused, the earlier ones are already connected and the caller learns about that one device only. We want to hand a multi-device port a whole group in one step. If the lock or the type rules refuse any of them, judged on the port as it stands beforehand, none is connected, and the error names every refused device with its reason. Devices already connected or repeated are skipped. Adding a single device must behave as it does today.

The port judges devices strictly one by one. For a single device it throws "Port is locked" when the lock is set, then asks the type rules if the port implements IHasDeviceTypeConstraints, and then hands over to base.AddDevice. Each refusal is an ApplicationException about that one device. Nothing in that sequence knows that the device is part of a larger set, so a caller with a set has to loop and accept whatever state the loop stops in.

Take a port P1 that accepts types of devices A and C but not of B. Looping over A, B, C today connects A, then throws "Cannot add this type of device to port" at B, and C is never tried. The port holds a third of the set, and the exception text does not say which device is at fault. If C is also of a wrong type, the caller finds out only after dealing with B and starting again.

The root of it is that checking and connecting are interleaved. The type check sits inline in the middle of the add, so there is no way to ask the question without also performing the connection. A group needs the two separated: ask about every device first, collect the answers, and connect only when there is nothing to object to. The type question therefore has to become something both paths can ask, which I do with a small private method, AcceptsDeviceType. The comment about ports without type rules moves there, because that is where the decision now lives.

One alternative is to loop, catch the exception and take the earlier devices off again. I do not like that here. Connecting a device probably triggers work on the device's side, and undoing it may not restore what was there before. It would also still report only the first refusal. Checking first avoids touching the port at all in the cases the lock and the type rules cover, and it costs one extra type question per device.

The other alternative is to let the group method call base.AddDevice directly once its checks have passed, since they have just been made. That would be wrong for subclasses. CALDELIOPort overrides AddDevice and calls through to this class, so whatever it does around the call would be skipped. AddDevices therefore goes through the virtual AddDevice for each device. The lock and type checks then run a second time, which is cheap and keeps a single route by which a device gets connected.

That choice has a limit I want stated in the doc comment. The type rules are asked about the port as it stands before the group arrives. If a port's CanAddDeviceType answer depends on what is already connected, say by allowing only one device of some type, two such devices can both pass the first look and the second can then be refused while connecting. The same goes for any refusal that CALDELIOPort makes in its own override. How the existing implementations of that rule behave still has to be checked. In those cases the exception from AddDevice comes out as it would from a loop, with the earlier devices connected.

Devices that need no work must not cause a refusal. A device already in ConnectedDeviceList is passed over before the lock is considered, so a group made up only of connected devices succeeds quietly even on a locked port. A device that appears twice in the group is taken once, which also keeps it from being named twice in the error. An empty group does nothing. Since the new devices are gathered into a separate list before anything is connected, the sequence passed in is no longer being walked when the port starts to change.

With the new method, A, B, C on P1 gives one ApplicationException reading "Cannot add devices to port P1: B (Cannot add this type of device to port)", and A is not connected. If the port is locked and A and B are both new, the text is "Cannot add devices to port P1: A (Port is locked), B (Port is locked)". The lock takes precedence over the type, in the same order as the single add. When all three are acceptable, they are added in the order given.

The reasons in the group error should be the very words the single add throws, so both texts become constants used in both places. Their content does not change, nor does the warning for a locked port or the error logged for a refused type. The group refusal writes its own message to the log as an error before throwing. I leave out the IsErrorEnabled guard there because the text has to be built for the exception in any case.

For access I match AddDevice: the new method is internal, and virtual so a port with stricter rules can refine it later. PeripheralBusPort and CALDELIOPort both implement the constraints interface and need no change to benefit. The class summary should mention the group as well, since it describes how devices get onto the port. The only new import is System.Collections.Generic, and nothing in the method needs more than a list and string.Join.

Tests should pin down that a group with one bad type leaves ConnectedDeviceList as it was, that two bad devices are both named, and that a locked port refuses new devices but accepts a group that is already connected. A repeated device should end up connected once. A subclass that overrides AddDevice should see one call per new device, in order. For the single add, the two exception texts deserve an exact comparison, because both paths now draw on the same constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using log4net;
 using Ixdalin.Utilities.Reflection;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// A MultiDevicePort is an abstract class that allows more than one device to be connected to a port.
+	/// Devices are added one at a time, or as a group whose devices are all checked before the first is
+	/// connected.
 	/// </summary>
 	public abstract class MultiDevicePort : Port
 	{
@@ -61,24 +64,17 @@
 					{
 						m_Logger.WarnFormat("Attempt to add device to locked port {0}", Name);
 					}
-					throw new ApplicationException("Port is locked");
+					throw new ApplicationException(PortLockedText);
 				}
 
-				// Type rules apply only to ports that implement IHasDeviceTypeConstraints. Other
-				// ports accept any device, apart from the lock check above.
-				IHasDeviceTypeConstraints entity = this as IHasDeviceTypeConstraints;
-				if (entity != null)
+				if (!AcceptsDeviceType(device))
 				{
-					Type addDeviceType = Reflection.GetType(device);
-					if (!entity.CanAddDeviceType(addDeviceType))
+					if (m_Logger.IsErrorEnabled)
 					{
-						if (m_Logger.IsErrorEnabled)
-						{
-							m_Logger.Error("Cannot add type " + Reflection.GetType(device).ToString() + " to " + this.Name);
-						}
+						m_Logger.Error("Cannot add type " + Reflection.GetType(device).ToString() + " to " + this.Name);
+					}
 
-						throw new ApplicationException("Cannot add this type of device to port");
-					}
+					throw new ApplicationException(TypeRefusedText);
 				}
 
                 base.AddDevice(device);
@@ -89,9 +85,63 @@
             }
         }
 
+        ////////////////////////////// AddDevices /////////////////////////////////
+        /// <summary>
+        /// Adds a group of devices in order, checking all of them before the first is connected. The
+        /// type rules are asked about the port as it stands before the group is added.
+        /// </summary>
+        /// <param name="devices">The devices to be added</param>
+        internal virtual void AddDevices(IEnumerable<Device> devices)
+        {
+			List<Device> newDevices = new List<Device>();
+			List<string> refusals = new List<string>();
+			foreach (Device device in devices)
+			{
+				// Connected or repeated devices need no work, so they are never refused.
+				if (!ConnectedDeviceList.Contains(device) && !newDevices.Contains(device))
+				{
+					newDevices.Add(device);
+					if (Locked || !AcceptsDeviceType(device))
+					{
+						refusals.Add(string.Format("{0} ({1})", device.Name, Locked ? PortLockedText : TypeRefusedText));
+					}
+				}
+			}
+
+			if (refusals.Count > 0)
+			{
+				string message = "Cannot add devices to port " + Name + ": " + string.Join(", ", refusals.ToArray());
+				m_Logger.Error(message);
+				throw new ApplicationException(message);
+			}
+
+			// Goes through the virtual AddDevice so that overrides see every device.
+			foreach (Device device in newDevices)
+			{
+				AddDevice(device);
+			}
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Type rules apply only to ports that implement IHasDeviceTypeConstraints. Other ports accept
+        /// any type of device.
+        /// </summary>
+		private bool AcceptsDeviceType(Device device)
+		{
+			IHasDeviceTypeConstraints entity = this as IHasDeviceTypeConstraints;
+			return entity == null || entity.CanAddDeviceType(Reflection.GetType(device));
+		}
+
         #endregion
 
         #region private fields
+
+        private const string PortLockedText = "Port is locked";
+        private const string TypeRefusedText = "Cannot add this type of device to port";
 
         private static readonly ILog m_Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
